An account record says which time zone and culture its holder uses, but only as two raw strings, TimeZoneId and CultureName. Anyone who wants to show a date to that person has to look up the zone, look up the culture, convert and format by themselves, and can easily do it differently each time. The record should be able to give its time zone and its culture as platform objects, and to turn a given moment into text in both. An account without a culture should still get readable, predictable text; an unusable time zone must fail visibly. The serialized contract must stay as it is.

TimeZoneId and CultureName are both plain strings, marked required for the data contract and pinned to protobuf tags 2 and 6. Nothing around either property gives them meaning: the record transports the two identifiers and leaves their interpretation to whoever receives it. The two values are mostly useful together, since a date shown to a person needs the right zone and the right layout. Code that holds an account therefore probably has to repeat the same lookup, conversion and formatting, and each repetition is a chance to forget one of the halves.

I put the interpretation on the record because both inputs already live here. GetTimeZone sits next to TimeZoneId, GetCulture next to CultureName, and FormatLocalTime combines them. I keep the first two public instead of hiding them behind the formatter, because a caller may need only the zone, for instance to work out where a day starts, or only the culture, to format a number.

They are methods and not computed properties on purpose. Both serializers here work from attributes on members, so an unmarked property would also stay off the wire for them, but a reflection-based JSON serializer could pick up a public getter and write a whole time zone object. A method avoids that question. No attribute, tag or setter changes, so payloads keep their present form, and the header comment should say that these members add nothing to the contract.

FormatLocalTime takes a DateTimeOffset and not a DateTime. A DateTime with an unspecified kind would be read as the machine's local time during conversion, which is exactly the sort of silent shift this feature is meant to remove. A DateTimeOffset identifies one instant whatever offset it was written with. The converted value also keeps the offset of the account's zone, so a caller who passes a custom format containing zzz sees the correct one. The default format is "g", short date with short time, which suits most screens.

The two strings deserve different treatment when they are unusable. CultureName has a public setter and can be null or empty; the worst a substitute does there is change the layout, so GetCulture falls back to the invariant culture. I prefer that to the current culture, which depends on the process and could make the same account look different on two machines. A missing or unknown time zone is another matter: falling back to UTC would print a plausible but wrong hour, and "g" shows no offset to give it away. GetTimeZone therefore lets the platform's exception through, and so does FormatLocalTime. A culture name the platform rejects also throws, since it is bad data and not absent data.

Take an account with TimeZoneId "UTC" and CultureName "de-DE", and the moment 14:30 on 5 March 2024 at offset +02:00. At present the record offers only those two strings. With the new method, FormatLocalTime converts to 12:30 UTC and returns "05.03.2024 12:30". If CultureName is null, the same call returns "03/05/2024 12:30" from the invariant culture, where a direct CultureInfo.GetCultureInfo call on the property would throw ArgumentNullException.

One thing still has to be checked: whether the stored identifiers are Windows names or IANA names. Recent .NET versions generally accept both, while older runtimes know only the names of the operating system they run on. I leave the string untouched and add no mapping table, since the platform lookup is the right authority. The types that carry an account, DaldeZaAccountAndRequestId and DaldeZaAccountAndRightsInfo, expose it as a nullable Account property and keep compiling as they are; they only gain something to call on it.

A test should pin the two results above, using "UTC" because it resolves everywhere. It should also cover a zone with daylight saving, such as Europe/Berlin, where 22:30 UTC on 1 July 2024 belongs to 00:30 on 2 July, so that both the date change and the summer offset are exercised. Further cases are an empty CultureName giving the invariant culture, an unknown TimeZoneId throwing instead of printing a time, and a custom format with zzz showing the account's offset. A serialization round trip confirming identical bytes would guard the contract.

@@ -3,7 +3,9 @@
  * each serialized property pinned to a fixed protobuf tag from 1 to 12. A private constructor
  * serves deserialization, and a public one fills every property from its arguments. ToString gives
  * a short log line. TwoFactorSecretCode carries neither attribute, so neither serializer ever puts
- * it on the wire.
+ * it on the wire. GetTimeZone, GetCulture and FormatLocalTime interpret the stored TimeZoneId and
+ * CultureName, so that moments can be shown the way the account holder expects. They are methods
+ * and add nothing to the serialized contract.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace jalneLio.Service.Contracts.Data.Accounts
@@ -66,6 +68,15 @@
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
         public string TimeZoneId { get; set; }
 
+        /// <summary>
+        /// Time zone named by TimeZoneId. There is no fallback: a missing or unknown id throws the
+        /// platform's own exception, because a substitute zone would show a wrong time unnoticed.
+        /// </summary>
+        public global::System.TimeZoneInfo GetTimeZone()
+        {
+            return global::System.TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
         public string UserName { get; set; }
@@ -85,6 +96,17 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = true)]
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// Culture named by CultureName, or the invariant culture when the name is null or empty.
+        /// The current culture is not used, so the result does not depend on the running process.
+        /// </summary>
+        public global::System.Globalization.CultureInfo GetCulture()
+        {
+            return string.IsNullOrEmpty(CultureName)
+                ? global::System.Globalization.CultureInfo.InvariantCulture
+                : global::System.Globalization.CultureInfo.GetCultureInfo(CultureName);
+        }
 
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = true)]
@@ -119,6 +141,21 @@
         [global::ProtoBuf.ProtoMemberAttribute(12)]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Text of a moment in the time zone and culture of this account.
+        /// </summary>
+        /// <param name="moment">The instant to show, written with any offset.</param>
+        /// <param name="format">
+        /// Standard or custom date format. The default is short date with short time.
+        /// </param>
+        public string FormatLocalTime(global::System.DateTimeOffset moment, string format = "g")
+        {
+            // The converted value keeps the offset of the account's zone, so a custom format with
+            // zzz prints that offset and not the one the moment came with.
+            var local = global::System.TimeZoneInfo.ConvertTime(moment, GetTimeZone());
+            return local.ToString(format, GetCulture());
+        }
+
         public override string ToString()
         {
             // The log form shows only UserName, Phone and Id. A null Phone prints as empty because
